The zip report has one row per archive entry but nothing that sums up an archive. Anyone wanting the overall saving has to add up the sizes by hand. Averaging the per-entry percentages instead gives a wrong figure, because small and zero-length entries count as much as large ones.

The row type should be able to build a per-archive totals row from a list of rows. That row should hold the summed input and compressed sizes and a percent saved that follows the documented formula. The existing rows and CSV columns must stay exactly as they are.

ZipReportFile is a plain row holder. The file header says UpdateZipReport builds one instance per named archive entry and OutputCsv writes the list of them out as CSV. Each row carries the entry name, its directory inside the archive (or "/" at the root), the input and compressed byte counts stored as float, the percent saved stored under the misleading name CompressionRatio, and the archive's name in ZipFolderName. The documentation on CompressionRatio gives the exact rule the caller uses: 100 minus compressed over input times 100, with a zero-length entry giving 0.

What is missing is any notion of a whole archive. The report can say that one entry saved 75 percent and another saved 0. It cannot say how much the archive as a whole saved, and that is the number people usually want from a compression report. A reader who fills the gap by averaging the CompressionRatio column gets a skewed answer. Take an entry of 200 bytes compressed to 50, which gives 75 under the documented rule, next to a zero-length entry, which gives 0. The average is 37.5. The archive really shrank from 200 bytes to 50, a saving of 75 percent. With a 100-byte entry that did not compress at all, the two rows give 75 and 0 again. The average is still 37.5, but the true figure for 300 bytes down to 150 is 50. The per-entry percentages alone cannot recover that; only the byte counts can.

The percent formula exists only in the caller, so a totals row would have to repeat it. I want the formula in one place, next to the property it fills. I will add a public static helper that takes an input size and a compressed size and returns the percent saved. It returns 0 when the input is zero or less, which matches the documented zero-length case. I keep UpdateZipReport as it is. Its finalRatio keeps being passed in, and every existing call still compiles and stores what it stores today. The helper is there for the totals row and for any later caller that wants it.

The totals row itself comes from a public static factory. It takes the list of rows and an archive name and sums InputSize and CompressedSize over the rows belonging to that archive. It then builds a ZipReportFile through the existing constructor, using the helper to compute the percent from the totals. The report list may well hold rows from several archives, since every row carries its own ZipFolderName. So the factory only counts rows whose ZipFolderName equals the given name, using an ordinal comparison. Passing null sums every row in the list, and the totals row then has a null ZipFolderName. Null entries in the list are skipped. A null list is a programming error and throws ArgumentNullException.

I considered adding instance properties instead, such as a saved-bytes column or a flag marking the totals row. OutputCsv is generic over the row type and probably writes out the public properties. A new property would then add a column to every report and change a format that downstream readers may rely on. Static members and a constant do not take part in that. The class is also marked Serializable, and serialization only concerns instance fields, so nothing stored changes either. The totals row is just another instance with the same six fields. A caller that appends it to the list gets it written through the same CSV path with no new code.

To make the totals row recognisable in the CSV, its FileName is a public constant, "(total)". Its Subfolders value is "/", the same value the root entries use. I prefer that to an empty string so the column keeps only the values already documented. I update the Subfolders documentation to say the totals row uses "/" as well.

Precision needs care because the sizes are float. A single float holds integers exactly only up to about sixteen million. Summing many of them in float would compound the rounding. The factory therefore adds them up in double, computes the percent from the double totals, and narrows to float only when it hands the values to the constructor. The per-row values are already rounded when they reach the list, and I cannot undo that here. At least the totals do not add error of their own.

Edge cases: an empty list, or a name that matches no row, gives totals of 0 and 0, and the helper turns that into 0 percent, the same answer a zero-length entry gets. An archive made only of zero-length entries also gives 0. A compressed size larger than the input, which can happen for stored tiny entries with headers, gives a negative percent. That is consistent with the documented formula, and I do not clamp it.

Beyond the new members, I need to correct the documentation. The class summary says only that the class stores information about items in a zip file; it should mention the totals row. The constructor comment says UpdateZipReport passes the byte counts; it should note that the totals row goes through it too. The CompressionRatio comment should point at the helper as the single statement of the rule and say that the totals row's value is weighted by size. The generic collection type needs a using for System.Collections.Generic.

A test should pin down the two worked examples. For rows 200 to 50 and 0 to 0 under one archive name, the totals row should hold 200 input, 50 compressed and 75 percent. For rows 200 to 50 and 100 to 100, it should hold 300, 150 and 50. A row from a different archive in the same list must not change either result, and passing null as the name must include it. The helper should return 0 for a zero input and 75 for 200 and 50. The totals row's FileName should equal the constant, and its Subfolders should be "/".

@@ -3,19 +3,21 @@
  * and OutputCsv writes the list of them out as CSV.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Welsavex.GdPictureWrapper.Utilities
 {
     /// <summary>
     /// A simple class for storing information about items in a Zip file.
+    /// Besides one row per entry, CreateTotal builds a totals row for one archive from a list of rows.
     /// </summary>
     [Serializable]
     public class ZipReportFile
     {
         /// <summary>
         /// Sets each property through its setter; UpdateZipReport passes the entry's byte counts,
-        /// which are stored as float.
+        /// which are stored as float. The totals row from CreateTotal is built through here as well.
         /// </summary>
         public ZipReportFile(string fileName, string subfolders, float inputSize, float compressedSize, float compressionRatio, string zipFolderName)
         {
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// UpdateZipReport stores the entry's directory inside the archive here, or "/" for entries
-        /// at the archive root.
+        /// at the archive root. The totals row from CreateTotal uses "/" as well.
         /// </summary>
         public string Subfolders
         {
@@ -85,11 +87,63 @@
         /// <summary>
         /// Percent saved, not a ratio: UpdateZipReport stores 100 minus compressed/input times 100,
         /// so 200 bytes compressed to 50 gives 75, and a zero-length entry gives 0.
+        /// ComputeSavedPercent applies the same rule; on the totals row it is computed from the summed
+        /// sizes, so it is weighted by size rather than an average of the entry percentages.
         /// </summary>
         public float CompressionRatio
         {
             get { return m_CompressionRatio; }
             set { m_CompressionRatio = value; }
         }
+
+        /// <summary>
+        /// Name written in the FileName column of the row that CreateTotal builds.
+        /// </summary>
+        public const string TotalRowFileName = "(total)";
+
+        /// <summary>
+        /// Percent saved for the given sizes: 100 minus compressed/input times 100, or 0 when the
+        /// input size is zero or less.
+        /// </summary>
+        public static float ComputeSavedPercent(double inputSize, double compressedSize)
+        {
+            if (inputSize <= 0)
+            {
+                return 0f;
+            }
+            return (float)(100.0 - (compressedSize / inputSize * 100.0));
+        }
+
+        /// <summary>
+        /// Builds a totals row for one archive: sums InputSize and CompressedSize over the rows whose
+        /// ZipFolderName equals zipFolderName (all rows when it is null) and computes the percent saved
+        /// from those sums. Null rows are skipped.
+        /// </summary>
+        public static ZipReportFile CreateTotal(IEnumerable<ZipReportFile> items, string zipFolderName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            double totalInput = 0;
+            double totalCompressed = 0;
+            foreach (ZipReportFile item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (zipFolderName != null && !string.Equals(item.ZipFolderName, zipFolderName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                totalInput += item.InputSize;
+                totalCompressed += item.CompressedSize;
+            }
+
+            return new ZipReportFile(TotalRowFileName, "/", (float)totalInput, (float)totalCompressed,
+                ComputeSavedPercent(totalInput, totalCompressed), zipFolderName);
+        }
     }
 }
